Joining components into a string and splitting it again loses information. A null component comes back as empty text, and an empty array comes back as an array holding one empty component. After a round trip, a caller cannot tell a missing part from a blank one, or no parts from one blank part.

Let callers ask for a form in which both cases survive the round trip exactly. It should be opt-in on both joining and splitting: existing calls must keep producing and reading the same strings as today, since such strings may already be stored.

The joining side has two spots where different inputs collapse into the same text. An array of length zero returns "", and a null component goes through escapeComponent, which also returns "". So an empty array, an array holding only null and an array holding only an empty string all become the same empty string. Nothing downstream can separate them again, because the difference is already gone when the string is built.

The splitting side cannot make up for that. It always adds the text after the last separator, even when that text is empty, so "" yields one empty component. That is the right reading of the string for an array holding one empty string, and simply the only reading available for the other two. The fix therefore has to start with what gets written, and the reader has to recognise it.

I can't just change what the existing methods write. Strings in the present form are probably kept somewhere or compared against, and a caller passing null today may well rely on getting "" back. So the one-argument serialize and deserialize keep their signatures and results, and a second overload of each takes a bool called lossless. The old methods delegate with false, which leaves one body per direction instead of two copies that could drift apart.

The next question is how to write null so that it can't be mistaken for real text. The escaping already gives me room: a backslash goes only in front of a slash or another backslash. A lone backslash followed by any other character therefore never appears in text that escapeComponent has produced. I use \0 for a null component and \e for an array without components. No additional separator is needed, and no ordinary component text has to be reserved.

I considered writing a plain word such as null as the marker, but a component may legitimately hold that very word, so the ambiguity would only move elsewhere. A length prefix would also work, but it would change the shape of every string written with the flag. With the backslash marks, an array that has components and no nulls gives exactly the same text with or without the flag, which keeps the two forms close and easy to read side by side.

Take {"a", null, ""}. Under the present lines the first component gives a, the null gives nothing and the last gives nothing, so the result is a// and splitting returns {"a", "", ""}. With the flag set, the result is a/\0/. The reader cuts after a, cuts again after \0, and adds the empty text behind the last slash, so it returns {"a", null, ""}. The null and the empty string stay apart even when they are neighbours.

The empty array is the second example. Today it becomes "" and comes back as an array of length one holding "". With the flag it becomes \e, and the reader returns an array of length zero. An array holding one empty string still becomes "" in both forms and still comes back as one empty component, so the existing comment about the text after the last separator stays true.

The awkward input is a component whose own text is a backslash followed by 0. Escaping doubles the backslash, so it is written with two backslashes and then 0. The reader must therefore compare against the null mark while the component is still escaped, before unEscapeComponent runs. If it compared afterwards, this text would have shrunk to exactly the mark and would wrongly turn into null. That ordering is the one subtle point, so it gets a comment.

The split itself needs no change to cope with the marks. A slash separates when the number of backslashes right before it is even. In \0/ the character before the slash is 0, so the count there is zero and the slash separates as it should. Had I picked a mark ending in a backslash, it would have swallowed the following separator, which is a good reason to end both marks in an ordinary letter or digit.

The mark for an empty array only has meaning when it is the whole string, so deserialize checks it once, before any splitting. A \e standing as one component among several is never written by serialize and gets no special treatment; it goes through the normal unescaping like any other text. I prefer that to rejecting it, since the present code doesn't validate its input either and a new exception would be a surprise.

Mixing the forms deserves a thought. A string written without the flag can be read with it and gives the same result as a plain read, because plain escaping never yields either mark. The other direction is not safe: reading a lossless string without the flag hands the caller \0 or \e as ordinary text. The header comment has to say so, as it is the one rule a caller must follow.

The decision about null sits in two small private helpers, one for each direction, placed next to escapeComponent. The joining side calls for a component in three spots and the splitting side in two, so repeating the condition inline would be noisy and easy to get wrong in one of them. escapeComponent keeps its null check untouched, since the plain form still depends on it to turn null into "".

A null array passed to serialize fails on components.Length as before, only one call deeper. A null string passed to deserialize compares unequal to the mark and carries on into the existing code, so that failure does not change either. The list that collects the components takes null entries, and copying them into the string array is fine, so nothing after the loop has to be adjusted.

Tests should pin both forms. For the plain one, {"a", null, ""} must still give a// and an empty array must still give "". For the lossless one, I want exact strings as well as round trips for an empty array, {null}, {""}, nulls at the start, middle and end, and components whose text is \0 or \e. A component ending in a backslash right before a null is worth including too, because there the escaping, the separator and the mark all meet.

@@ -2,7 +2,11 @@
  * Joins string components into one slash-separated string and splits such a string back. Before
  * joining, each '/' or '\' inside a component gets a backslash in front. Splitting cuts only at
  * slashes preceded by an even number of backslashes, then removes one backslash from each escaped
- * pair. A null component is written as empty text, so it comes back as "" rather than null.
+ * pair. In the plain form a null component is written as empty text, so it comes back as "" rather
+ * than null, and an empty array comes back as one empty component. The lossless form, which callers
+ * ask for by a flag, writes \0 for null and \e for an empty array, so both come back as they were.
+ * A string written in the lossless form has to be read with the flag as well; without it the marks
+ * are returned as ordinary text.
  */
 using java.lang;
 using java.util;
@@ -14,6 +18,15 @@
     public class ComponentSerializer : Object
     {
 
+        #region Constants
+
+        // Marks of the lossless form. Escaping puts a backslash only before '/' or '\', so no
+        // component text can be escaped to either of them.
+        private const string NULL_COMPONENT = "\\0";
+        private const string NO_COMPONENTS = "\\e";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -22,19 +35,42 @@
         /// </summary>
         public static string serialize(string[] components)
         {
+            return serialize(components, false);
+        }
+
+        /// <summary>
+        /// With lossless set, a null component is written as \0 and an empty array as \e, so that
+        /// deserialize with the same flag gives both back. {"a", null, ""} becomes a/\0/ and {null}
+        /// becomes \0. Any other array gives the same text with or without the flag.
+        /// </summary>
+        public static string serialize(string[] components, bool lossless)
+        {
             int length = components.Length;
             if (length == 0)
-                return "";
+                return lossless ? NO_COMPONENTS : "";
             if (length == 1)
-                return escapeComponent(components[0]);
-            string str = escapeComponent(components[0]);
+                return writeComponent(components[0], lossless);
+            string str = writeComponent(components[0], lossless);
             for (int index = 1; index < length; ++index)
-                str = String.valueOf((object)str) + "/" + escapeComponent(components[index]);
+                str = String.valueOf((object)str) + "/" + writeComponent(components[index], lossless);
             return str;
         }
 
         public static string[] deserialize(string serialisation)
         {
+            return deserialize(serialisation, false);
+        }
+
+        /// <summary>
+        /// With lossless set, a component written as \0 comes back as null, and a string that is
+        /// just \e comes back as an empty array. Strings from the plain serialize contain neither
+        /// mark, so they give the same result with or without the flag.
+        /// </summary>
+        public static string[] deserialize(string serialisation, bool lossless)
+        {
+            // Only the whole string can stand for an empty array, so this is settled before splitting.
+            if (lossless && serialisation == NO_COMPONENTS)
+                return new string[0];
             ArrayList arrayList = new ArrayList(3);
             int length = String.instancehelper_length(serialisation);
             // backslashes counts the backslashes right before the current character, and start is where
@@ -50,7 +86,7 @@
                         // a\\/b, means the backslashes escape each other and the slash separates.
                         if ((backslashes & 1) == 0)
                         {
-                            arrayList.@add((object)unEscapeComponent(String.instancehelper_substring(serialisation, start, index)));
+                            arrayList.@add((object)readComponent(String.instancehelper_substring(serialisation, start, index), lossless));
                             start = index + 1;
                         }
                         backslashes = 0;
@@ -66,13 +102,30 @@
             // The text after the last separator is added even when it is empty, so "a/" gives "a"
             // and "", and "" gives one empty component.
             if (start <= length)
-                arrayList.@add((object)unEscapeComponent(String.instancehelper_substring(serialisation, start)));
+                arrayList.@add((object)readComponent(String.instancehelper_substring(serialisation, start), lossless));
             return (string[])arrayList.toArray((object[])new string[arrayList.size()]);
         }
 
         #endregion
 
         #region Private Methods
+
+        // In the plain form null goes on to escapeComponent, which writes it as empty text.
+        private static string writeComponent(string component, bool lossless)
+        {
+            if (lossless && component == null)
+                return NULL_COMPONENT;
+            return escapeComponent(component);
+        }
+
+        // The mark is looked for while the text is still escaped. A component whose own text is \0
+        // arrives here as \\0 and would look like the mark once unescaped.
+        private static string readComponent(string escaped, bool lossless)
+        {
+            if (lossless && escaped == NULL_COMPONENT)
+                return null;
+            return unEscapeComponent(escaped);
+        }
 
         private static string escapeComponent(string component)
         {
